The free-crop tests check a crop built from dragged top, left and right handles, and they check that crossed handles turn the status red and block cropping. Some parts of the screen's behaviour are not pinned down. Nothing checks the starting status on a fresh image. Nothing crops with only the bottom handle moved. Nothing checks what the status shows once the handles cross. Nothing shows that a user can recover from crossed handles by dragging them apart and then crop normally. The tests should cover these cases so that a regression in the bottom edge or in the recovery path gets caught.

The first test opens the crop screen on the 400x300 image and drags top, left and right inward. It reads the status back as four numbers and asserts only inequalities, plus bottom staying at 300. Its comment already relies on the starting edges: "Bottom was never dragged, so it stays at 300" and "right moved in from 400". The status before any drag is never asserted, so those comments rest on an assumption. I want to assert it directly. On a fresh screen, Status(device) should equal 0, 0, 400, 300. The second test reaches that same array only after pushing every handle out by 300 pixels. If the screen ever opened with a margin, that test would still pass, but this new check would fail.

The bottom handle is also the one edge that no successful crop covers. It moves only in the second test, and there only to hit the image border or to cross the top. A bug that moved the wrong edge, or that dropped the bottom value when building the crop rectangle, could slip through. I will add a test that drags NICF_BottomDrag_V up by 100 and nothing else. It expects left 0, top 0 and right 400, with bottom strictly between 0 and 300. The display scaling is not known here, so bottom stays an inequality. The first test treats dragged edges the same way. The test then crops and expects MainActivity to show "400x" followed by that bottom value. The workspace image should match the region at 0, 0 with size 400 by bottom. For example, if the status reads 0, 0, 400, 220 after the drag, the main screen must show "400x220".

In the crossed-handles test, the status colour turns red after the two 600-pixel drags, but the numbers are never read. The comment says the top goes below the bottom edge and the bottom above the top edge. I will pin down exactly that, with the status top greater than the status bottom, right after those drags. The earlier part of the test shows that handles stop at the image edge. So I expect roughly top 300 and bottom 0. I assert only the ordering, because the ordering is what the comment claims.

The larger gap is recovery. Today a user who crosses the handles sees a red status and gets a toast on crop. Nothing shows that dragging the handles apart again clears the error. A screen that latched its invalid state would pass every current test. So I will write a test that crosses top and bottom exactly as the existing test does and checks for red. It then drags top up by 600 and bottom down by 600. Clamping at the image edge should put them back at 0 and 300, so the status must be 0, 0, 400, 300 again, in white. Next it drags top down by 100 and reads the new top value t, asserting 0 < t < 300. Cropping must land on MainActivity with "400x" plus 300 minus t. It must not have raised the "The width and height of the cropped section must be valid" toast, and the saved image must match the region 0, t, 400 by 300 minus t.

I thought about folding the recovery steps into the existing crossed-handles test instead of adding a new one. That test already ends by backing out and relaunching the activity directly to count the error toast twice. A successful crop in the middle would return to MainActivity and break that flow. A separate test keeps each scenario readable.

Everything the new tests call, apart from Assert.DoesNotContain, is already in use in the file. That covers Phone.Start, device.Tap, device.Drag, Status, Phone.Shown, Phone.Workspace, Phone.AssertRegion, device.Find with the TextView cast, and device.Toasts. Assert.DoesNotContain comes from xunit, which the file already imports. Toasts is already queried with Last and Count, so it is an enumerable of strings and fits that overload. No new imports are needed.

On edge cases, the uncrossing drags rely on the same clamping the second test already demonstrates. A drag of minus 600 on a top that sits at 300 should stop at 0, not go negative. If clamping were broken, the exact 0, 0, 400, 300 assertion would catch it, which is useful in itself. The intermediate state after only top is pulled back is top 0 and bottom 0, which is zero height. I assert nothing there, because whether zero height counts as red is not established by the current lines.

The header comment describes the screen's behaviour, and it would become incomplete. It says crossed handles turn the status red and cropping then gives an error toast. I will extend it to say that dragging crossed handles apart again restores the white status and lets the crop succeed.

No existing assertion is removed or loosened. The first test gains one stricter check, the crossed test gains an ordering check, and the two new tests only add coverage.

@@ -3,7 +3,8 @@
  * AldevanImageCropActivity on a 400x300 image, edge handles are dragged, and the status text is
  * read back as left, top, right and bottom. A valid crop returns to MainActivity with the cropped
  * size shown and saved; crossed handles turn the status red, and cropping then gives an error
- * toast instead.
+ * toast instead. Dragging crossed handles apart again turns the status back to white and lets the
+ * crop go through.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
             device.Tap("ImageCrop_CropSimple_IB");
             Assert.IsType<AldevanImageCropActivity>(device.Foreground);
             Assert.Equal("400x300", Phone.Shown(device, "NICF_Diaplay_IV"));
+            // Before any drag the handles sit on the image border.
+            Assert.Equal(new[] { 0, 0, 400, 300 }, Status(device));
 
             device.Drag("NICF_TopDrag_V", 0, 100);
             device.Drag("NICF_LeftDrag_V", 100, 0);
@@ -49,6 +52,23 @@
         }
 
         [Fact]
+        public void BottomHandleOnly_CropKeepsTheOtherEdges()
+        {
+            var device = Phone.Start();
+            device.Tap("ImageCrop_CropSimple_IB");
+            device.Drag("NICF_BottomDrag_V", 0, -100);
+            int[] s = Status(device);
+            // Only the bottom moved, so the other three edges stay on the image border.
+            Assert.True(s[0] == 0 && s[1] == 0 && s[2] == 400 && s[3] > 0 && s[3] < 300, Phone.Text(device, "NICF_Status_TV"));
+            Assert.Equal(Color.White, ((TextView)device.Find("NICF_Status_TV")).CurrentTextColor);
+
+            device.Tap("NICF_Crop_IV");
+            Assert.IsType<MainActivity>(device.Foreground);
+            Assert.Equal("400x" + s[3], Phone.Shown(device, "ImageCrop_Display_IV"));
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "ImageCrop_WKSP", "ImageCropLastImage.png")), 0, 0, 400, s[3]);
+        }
+
+        [Fact]
         public void Handles_StopAtTheImageEdge_CrossedOnesCanNotCrop()
         {
             var device = Phone.Start();
@@ -63,6 +83,8 @@
             // no crop size is valid.
             device.Drag("NICF_TopDrag_V", 0, 600);
             device.Drag("NICF_BottomDrag_V", 0, -600);
+            int[] crossed = Status(device);
+            Assert.True(crossed[1] > crossed[3], Phone.Text(device, "NICF_Status_TV"));
             Assert.Equal(Color.Red, ((TextView)device.Find("NICF_Status_TV")).CurrentTextColor);
             device.Tap("NICF_Crop_IV");
             Assert.Equal("The width and height of the cropped section must be valid", device.Toasts.Last());
@@ -79,5 +101,31 @@
             device.Tap("NICF_Crop_IV");
             Assert.Equal(2, device.Toasts.Count(t => t == "The width and height of the cropped section must be valid"));
         }
+
+        [Fact]
+        public void CrossedHandles_DraggedApartAgain_CanCrop()
+        {
+            var device = Phone.Start();
+            device.Tap("ImageCrop_CropSimple_IB");
+            device.Drag("NICF_TopDrag_V", 0, 600);
+            device.Drag("NICF_BottomDrag_V", 0, -600);
+            Assert.Equal(Color.Red, ((TextView)device.Find("NICF_Status_TV")).CurrentTextColor);
+
+            // Pulling both handles back to the image edges uncrosses them, so the status turns
+            // white again and the full image is a valid crop.
+            device.Drag("NICF_TopDrag_V", 0, -600);
+            device.Drag("NICF_BottomDrag_V", 0, 600);
+            Assert.Equal(new[] { 0, 0, 400, 300 }, Status(device));
+            Assert.Equal(Color.White, ((TextView)device.Find("NICF_Status_TV")).CurrentTextColor);
+
+            device.Drag("NICF_TopDrag_V", 0, 100);
+            int top = Status(device)[1];
+            Assert.True(top > 0 && top < 300, Phone.Text(device, "NICF_Status_TV"));
+            device.Tap("NICF_Crop_IV");
+            Assert.IsType<MainActivity>(device.Foreground);
+            Assert.DoesNotContain("The width and height of the cropped section must be valid", device.Toasts);
+            Assert.Equal("400x" + (300 - top), Phone.Shown(device, "ImageCrop_Display_IV"));
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "ImageCrop_WKSP", "ImageCropLastImage.png")), 0, top, 400, 300 - top);
+        }
     }
 }
